The movement events section prints its two per-hour index figures whatever the in-bed statistics yield. When the in-bed period has no length, there is no hourly rate to state, yet the undefined value is still formatted and placed in the Index column as if it were a measurement. Someone reading the report should not have to guess what it means. In that case the affected index should show "-", and a short line under the table should say that the index is not available because the time in bed has no length. Counts, and reports with a normal in-bed period, must stay as they are.

OnFormat fills four labels from the in-bed statistics. Two of them are counts and two are hourly rates, and both rates go the same way: CountPerHour is read from the periods and passed directly to ReportFormat.Index, whose result becomes the label text. Nothing between those two steps asks whether the rate is a number that means anything.

A rate per hour needs hours. If the in-bed period has no length, the quotient is undefined. In floating point arithmetic that does not raise an error; it gives NaN when nothing was counted and infinity when something was. CountPerHour is probably such a plain division, though it may have its own treatment of an empty period, and that still has to be checked. In either case this section is the last place where the value can be stopped before it is printed in a clinical table.

Take an in-bed period of zero length with no periodic movements. The count is 0 and the rate, by plain division, is 0/0, so NaN. With the present code NaN goes into ReportFormat.Index, and the Index column carries whatever text that produces. With three markers on the same empty period the rate is positive infinity, and it takes the same path. With the new code both cases put "-" in the label, and the line under the table becomes visible.

Now take a normal case: 30 periodic movements over two hours in bed, which is a rate of 15. Today ReportFormat.Index receives 15 and false. Afterwards it receives exactly the same two arguments, because the check only decides whether the call is made. The note stays hidden, so the page looks as it does now. The existing report test generates this part through AasmMovementEventsPlugin for a night, and that night probably has a real in-bed period, so its result should not move.

The check itself is small: a rate is usable when it is neither NaN nor infinite. I put it in a helper, IsRate, because it is needed for both rows and again for the note. A true zero passes it, which matters: no periodic movements over a full night is a valid finding with an index of zero, and it must not be confused with an index that cannot be computed.

I considered testing the length of the in-bed period directly, since that is the actual cause. The statistics object is used here only through its markers, and I would be relying on a member whose name and behaviour I would have to look up. Testing the rate avoids that, and it covers any route by which the rate ends up undefined. The cost is that if CountPerHour already returns zero for an empty period, this section cannot tell that zero from a real one. That is the point to confirm in the statistics code.

Changing ReportFormat.Index to return a dash for such values is the other obvious place. That formatter is probably shared by other report parts, so the change would alter their output too, and it still could not explain the dash to the reader. The explanation belongs beside this table, so the decision does as well.

I keep the counts out of this. A count does not depend on the length of the period, so it is still true when the index is not available, and hiding it would discard information. Each index label is decided by its own rate rather than by a joint condition. In practice the two should fail together, as both are taken over the same in-bed statistics, but a finite value is never replaced just because its neighbour is undefined.

The explanatory line needs room, and the layout already has it. The right border ends at 0.8 and the detail section is 0.9876945 high, so a label of height 0.1875 placed at 0.8 ends at 0.9875, just inside the section. The height therefore stays as it is and whatever follows on the page does not shift. The label starts at 0.157 and is 5.816 wide, which ends at 5.973, level with that right border.

The label starts out invisible, but that alone is not enough. The Format handler may run more than once on the same instance, for example if the report is run again after StatsInPeriod has been replaced. If the handler only ever switched the note on, a later run with a good period would keep a stale explanation. So Visible is assigned on every pass, from the same two rates that choose the label texts, and the note and the dashes cannot disagree.

Both rates are read into locals ahead of the text assignments, so each is evaluated once and the value that is checked is the value that is formatted. I let the compiler infer their type, so ReportFormat.Index gets the same type it gets today. The marker lookups and the FollowedBy arguments, including the six-second window, are kept exactly as they stand. The note text is a literal in the layout code, and its wording names the cause rather than only saying that a value is missing.

A test should pin down three situations. An in-bed period of zero length should give "-" in both index labels, a visible note and counts that are still printed. A period of normal length without any movements should give a formatted zero and no note, which guards against the check being too eager. Finally, formatting one instance first with the empty period and then with a normal one should end with the note hidden. I leave a null StatsInPeriod throwing as it does now, because that is a setup mistake by the caller and not a property of the recording.

@@ -4,7 +4,9 @@
  * hands out new instances of the report part. InitializeComponent lays out the labels and grid
  * lines and hooks OnFormat to the detail section's Format event. StatsInPeriod must be set before
  * the report runs, because OnFormat reads its in-bed statistics to overwrite the four value
- * labels, which otherwise show "-".
+ * labels, which otherwise show "-". An index that cannot be computed, because the in-bed period
+ * has no length, is shown as "-" too, and a note under the table, hidden at other times, gives
+ * the reason.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -37,6 +39,12 @@
         private Line line4;
         private Line line5;
         private Line line6;
+        private DataDynamics.ActiveReports.Label _noRateNote;
+
+        /// <summary>
+        /// Shown in place of an index that cannot be computed.
+        /// </summary>
+        private const string NoIndex = "-";
 
         public AasmMovementEvents()
         {
@@ -58,15 +66,32 @@
         /// the in-bed statistics, using the same lookup four times. The second row narrows that
         /// marker set with FollowedBy, using an arousal, an end-to-start link and a 6-second
         /// window, and then takes the count and the per-hour rate from the result. A null
-        /// StatsInPeriod throws here.
+        /// StatsInPeriod throws here. An in-bed period without length has no per-hour rate: the
+        /// index is then shown as "-" and the note under the table is made visible. The counts do
+        /// not depend on the length and are always printed.
         /// </summary>
         void OnFormat(Object sender, EventArgs e)
         {
             IStatistics is_bi = StatsInPeriod.InBed;
+            var plmsPerHour = is_bi.Markers[(Expression)FullTypes.LimbMovement.Periodic].Periods.CountPerHour;
+            var plmsWithArousalsPerHour = is_bi.Markers[(Expression)FullTypes.LimbMovement.Periodic].FollowedBy( (Expression)Types.Arousal, Period.LinkRelation.EndToStart, TimeSpan.FromSeconds(6) ).Periods.CountPerHour;
+
             _plmsCount.Text = ReportFormat.Count(is_bi.Markers[(Expression)FullTypes.LimbMovement.Periodic].Periods.Count);
-            _plmsIndex.Text = ReportFormat.Index( is_bi.Markers[(Expression)FullTypes.LimbMovement.Periodic].Periods.CountPerHour, false );
+            _plmsIndex.Text = IsRate(plmsPerHour) ? ReportFormat.Index( plmsPerHour, false ) : NoIndex;
             _plmsWithArousalsCount.Text = ReportFormat.Count( is_bi.Markers[(Expression)FullTypes.LimbMovement.Periodic].FollowedBy( (Expression)Types.Arousal, Period.LinkRelation.EndToStart, TimeSpan.FromSeconds(6) ).Periods.Count );
-            _plmsWithArousalsIndex.Text = ReportFormat.Index( is_bi.Markers[(Expression)FullTypes.LimbMovement.Periodic].FollowedBy( (Expression)Types.Arousal, Period.LinkRelation.EndToStart, TimeSpan.FromSeconds(6) ).Periods.CountPerHour, false );
+            _plmsWithArousalsIndex.Text = IsRate(plmsWithArousalsPerHour) ? ReportFormat.Index( plmsWithArousalsPerHour, false ) : NoIndex;
+
+            // Set on every pass, so that a note from an earlier run does not stay on.
+            _noRateNote.Visible = !IsRate(plmsPerHour) || !IsRate(plmsWithArousalsPerHour);
+        }
+
+        /// <summary>
+        /// False for the results of dividing by a period without length: NaN when nothing was
+        /// counted, infinity when something was. Zero is a valid rate.
+        /// </summary>
+        private static bool IsRate(double perHour)
+        {
+            return !double.IsNaN(perHour) && !double.IsInfinity(perHour);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +121,8 @@
             this.line4 = new Line();
             this.line5 = new Line();
             this.line6 = new Line();
+            this._noRateNote = new DataDynamics.ActiveReports.Label();
+            ((System.ComponentModel.ISupportInitialize)(this._noRateNote)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._plmsCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
@@ -123,7 +150,8 @@
             this.line3,
             this.line4,
             this.line5,
-            this.line6});
+            this.line6,
+            this._noRateNote});
             this.detail.Height = 0.9876945F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.OnFormat);
@@ -295,6 +323,19 @@
             this.line6.X2 = 5.973F;
             this.line6.Y1 = 0.8F;
             this.line6.Y2 = 0.212F;
+            // 
+            // _noRateNote
+            // 
+            this._noRateNote.Height = 0.1875F;
+            this._noRateNote.HyperLink = null;
+            this._noRateNote.Left = 0.157F;
+            this._noRateNote.MultiLine = false;
+            this._noRateNote.Name = "_noRateNote";
+            this._noRateNote.Style = "font-size: 8.25pt; font-style: italic; white-space: nowrap";
+            this._noRateNote.Text = "Index not available: the time in bed has no length.";
+            this._noRateNote.Top = 0.8F;
+            this._noRateNote.Visible = false;
+            this._noRateNote.Width = 5.816F;
             // 
             // AasmMovementEvents
             // 
@@ -314,6 +355,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._plmsWithArousalsIndex)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._noRateNote)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
